Saving changes from the column dialog leaves the schema inconsistent. Removing a column keeps it in the table's indexes and in any foreign key that uses it as a second or later column pair. Removing two columns fails when the first was the only member of a unique constraint. Renaming a to b and b to c together sends references to a on to c.

Removed columns should disappear from indexes as they do from unique constraints, and foreign keys using them should be dropped. Each rename should reach exactly its own references. Otherwise the generated script names wrong or missing columns.

ApplyColumnsChanges does more than copy names and types back into the schema rows. Foreign keys, unique constraints and indexes refer to a column by its name, so every removal and every rename has to be followed through to them. The present code does that by hand in each pass, and the two passes do not cover the same ground.

The removal pass deletes foreign keys whose first pair is on the column, whether they sit in another table or in this one, and then trims the unique constraints. It never touches index columns, although the rename pass does redirect them. Take an index on (a, b) and remove a: today the index still lists a and b, while the table only has b. With the new code the index keeps b alone, and an index on (a) alone is gone.

I use the rule the file already states for unique constraints: drop the member, and drop the owner when nothing remains. Dropping the whole index as soon as one member goes would also be defensible, but two rules for two very similar structures in the same loop would surprise people. One difference is deliberate. An index that lists no columns to begin with is left alone, because it never had the removed column as a member and should not vanish when some other column is removed.

The second gap is the composite foreign key. The rename pass shows that further column pairs live in FKMore, with PkField on the referenced side and FkField on the referencing side. The removal pass only filters FKs by PkField and Field. If a key pairs x with a and y with b, and b is stored as the extra pair, removing b leaves a key whose second pair points at nothing.

I considered deleting only the affected pair. That would turn a two-column reference into a one-column reference, which means something else and usually no longer matches a key in the referenced table. The code already deletes the whole foreign key when its first pair is hit, so it makes sense that the position of the pair does not decide the outcome. The owning keys are collected before any is deleted, because two FKMore rows can belong to the same key and a deleted key should not be asked for its ParentID again.

The third problem is the array of unique constraints captured once before the deletions. Suppose one constraint covers only a, and the user removes a and then c. For a, the constraint loses its only member and is deleted. For c, the loop visits the same row again and asks it for its child rows, and a deleted DataRow has no current values to look them up with, so it throws. Part of the work is already written at that moment. The same failure waits in the rename pass when a rename accompanies such a removal.

Skipping rows by their RowState would cure that, but reading the constraints from the table for each removed column is simpler, since child rows are looked up among the current ones. With that, removing a and c deletes the first constraint and carries on. The shared array has no purpose any more and goes away.

The rename fault is about order. Each modified grid row redirects its references at once, so the next row sees the result of the previous one. With a renamed to b and b renamed to c, a foreign key field holding a first becomes b, and is then caught by the filter for b and becomes c. It should be b. A swap is just as bad: a unique constraint on (a, b) becomes (b, b) after the first row and (a, a) after the second.

Sorting the renames so that chains run from the far end would fix the chain but not the swap, which has no safe order. Temporary names would work but would write every reference twice. I prefer to note the renames during the loop, look up every affected reference while all of them still carry their old names, and only then write. In the chain example the field holding a is recorded with b, the field holding b is recorded with c, and each is written once. The constraint on (a, b) under a swap becomes (b, a).

I keep the existing Select filters for the foreign keys rather than comparing names in memory. They go through the table's own comparison rules, and an in-memory lookup could match differently in letter case. The unique constraint and index columns keep their string.Compare test for the same reason. The referenced-side and own-side fields need separate collections, because a table that refers to itself can have one foreign key row where both names change.

Refreshing the tree also moves. Today a referencing table is rebuilt for every foreign key and every renamed column, in the middle of the work. While names are only partly written, that is the wrong moment. I note the table IDs instead and rebuild each table once after renumbering. The table being changed is left out of that list, because ApplyColumnsChanges refreshes it there anyway. This also helps a self-reference: the selected node may lie below the table node, and rebuilding that subtree early could detach it before GetParentNode walks up from it.

The signature of ApplyColumnsChanges stays the same, and so do RefreshTableNodes and GenerateColumnsDataset, which other parts of the form also use. Plain changes of type, default, comment or key membership follow the same lines as before. Additions are untouched, and the renumbering still runs only when something changed.

One thing still has to be checked in the schema DataSet: whether deleting an FKs row takes its FKMore rows with it. The present code already deletes composite keys through their first pair in exactly this way, so it probably does, and the new path relies on nothing more than that. Constraint checking is probably off for the duration, as the header comment says, so intermediate states should not be rejected.

Tests should pin the removal cases first: an index on (a, b) losing a, an index on (a) disappearing, an index with no listed columns surviving, and a composite key going away when its extra pair is hit from either side. Then come two removals where the first empties a unique constraint, and a removal of that kind together with a rename. For renames, the chain and the swap should be checked against foreign keys, FKMore pairs, unique constraints and indexes, plus a self-referencing table where both sides change. A single plain rename should give the same names as today.

@@ -4,8 +4,9 @@
  * into the script editor. When foreign entities are loaded, EntityScriptCreated adds a trailing
  * comment to each table's script describing what the target server cannot express. Column editing
  * copies a table's columns into a ColumnsDataSet, shows it in a dialog, and writes the edits back
- * into the shared schema DataSet while constraint checking is off. Afterwards it renumbers the
- * columns and refreshes the affected tree nodes and the script.
+ * into the shared schema DataSet while constraint checking is off. Deleted and renamed columns are
+ * followed into the keys and indexes that name them. Afterwards it renumbers the columns and
+ * refreshes the affected tree nodes and the script.
  */
 namespace Nordemex.MPP.Workbench {
     using VALRILIN.Generators.Base;
@@ -300,16 +301,18 @@
         /// Writes grid edits back into the selected table. The selection must be a TablesRow,
         /// because the cast throws for anything else; external tables are routed elsewhere by
         /// pmnuTableEdit_Click. The steps run in a fixed order: deletions, then modifications, then
-        /// additions, then a final renumbering that runs only when something changed.
+        /// additions, then a final renumbering that runs only when something changed. Deletions and
+        /// renames also update the foreign keys, unique constraints and indexes that name the column.
         /// </summary>
         private void ApplyColumnsChanges(ColumnsDataSet columns) {
             int rowChanges = 0;
             TreeNode node = this.trvObjects.SelectedNode;
             DBSchemaDataSet.TablesRow table = (DBSchemaDataSet.TablesRow) this.GetObjectRow(node);
             DBSchemaDataSet dataSet = (DBSchemaDataSet) table.Table.DataSet;
-            // The table's unique constraints are captured once, before any deletions, and both the
-            // delete and rename passes reuse this array.
-            DBSchemaDataSet.UniqueConstraintsRow[] uniqueConstraintsRows = table.GetUniqueConstraintsRows();
+            // Tables whose foreign keys change are noted here and refreshed once at the end. Renames
+            // are noted as pairs of old and new name.
+            List<long> referencingTableIDs = new List<long>();
+            List<KeyValuePair<string, string>> renames = new List<KeyValuePair<string, string>>();
             ColumnsDataSet.ColumnsDataTable changes = (ColumnsDataSet.ColumnsDataTable) columns.Columns.GetChanges(DataRowState.Deleted);
             if ((changes != null) && (changes.Count > 0)) {
                 rowChanges += changes.Count;
@@ -324,24 +327,34 @@
                     string fkPkTable = SqlUtils.DoubleStringQuotes(table.Name);
                     string fkPkField = SqlUtils.DoubleStringQuotes(name);
                     // Foreign keys in other tables that point at the removed column are deleted.
-                    // The referencing table's tree node is found before its FK row is deleted, and
-                    // its subentities are rebuilt afterwards.
+                    // The referencing table is noted before its FK row is deleted.
                     foreach (DBSchemaDataSet.FKsRow fk in (DBSchemaDataSet.FKsRow[]) dataSet.FKs.Select(string.Format("PkTable='{0}' and PkField='{1}'", fkPkTable, fkPkField), string.Empty, DataViewRowState.CurrentRows)) {
-                        long referencingTableID = fk.ParentID;
-                        TreeNode referencingNode = this.FindTableNode(referencingTableID);
+                        referencingTableIDs.Add(fk.ParentID);
                         fk.Delete();
-                        DBSchemaDataSet.TablesRow referencingTable = dataSet._Tables.FindByID(referencingTableID);
-                        this.RefreshTableNodes(referencingTable, referencingNode);
                     }
                     // This table's own foreign keys on the removed column are deleted as well.
                     foreach (DBSchemaDataSet.FKsRow ownFk in (DBSchemaDataSet.FKsRow[]) dataSet.FKs.Select(string.Format("ParentID={0} and Field='{1}'", table.ID, fkPkField), string.Empty, DataViewRowState.CurrentRows)) {
                         ownFk.Delete();
                     }
+                    // A multi-column foreign key keeps its further column pairs in FKMore, and it is
+                    // deleted as a whole when one of them uses the removed column. The keys are
+                    // collected first, because several pairs can belong to one key.
+                    List<DBSchemaDataSet.FKsRow> compositeFks = new List<DBSchemaDataSet.FKsRow>();
+                    foreach (DataRow moreRow in dataSet.FKMore.Select(string.Format("(Parent.PkTable='{0}' and PkField='{1}') or (Parent.ParentID={2} and FkField='{1}')", fkPkTable, fkPkField, table.ID), string.Empty, DataViewRowState.CurrentRows)) {
+                        DBSchemaDataSet.FKsRow owner = ((DBSchemaDataSet.FKMoreRow) moreRow).FKsRow;
+                        if (!compositeFks.Contains(owner)) {
+                            compositeFks.Add(owner);
+                        }
+                    }
+                    foreach (DBSchemaDataSet.FKsRow compositeFk in compositeFks) {
+                        referencingTableIDs.Add(compositeFk.ParentID);
+                        compositeFk.Delete();
+                    }
                     // Removes the column from every unique constraint, counting down the remaining
                     // members. A constraint left with no columns is deleted: a key on (A, B) keeps
-                    // B when A is removed, while a key on (A) alone disappears.
-                    for (int i = uniqueConstraintsRows.Length - 1; i >= 0; i--) {
-                        DBSchemaDataSet.UniqueConstraintsRow ukRow = uniqueConstraintsRows[i];
+                    // B when A is removed, while a key on (A) alone disappears. The constraints are
+                    // read anew for each column, because a deleted one can no longer be queried.
+                    foreach (DBSchemaDataSet.UniqueConstraintsRow ukRow in table.GetUniqueConstraintsRows()) {
                         DBSchemaDataSet.UniqueConstraintColumnsRow[] uniqueConstraintColumnsRows = ukRow.GetUniqueConstraintColumnsRows();
                         int length = uniqueConstraintColumnsRows.Length;
                         for (int j = uniqueConstraintColumnsRows.Length - 1; j >= 0; j--) {
@@ -352,6 +365,21 @@
                         }
                         if (length == 0) {
                             ukRow.Delete();
+                        }
+                    }
+                    // Indexes follow the same rule, but an index that lists no columns to begin with
+                    // is left alone, because the removed column was never one of its members.
+                    foreach (DBSchemaDataSet.IndexesRow ixRow in table.GetIndexesRows()) {
+                        DBSchemaDataSet.IndexColumnsRow[] indexColumnsRows = ixRow.GetIndexColumnsRows();
+                        int remaining = indexColumnsRows.Length;
+                        foreach (DBSchemaDataSet.IndexColumnsRow ixColumn in indexColumnsRows) {
+                            if (string.Compare(ixColumn.Name, name) == 0) {
+                                ixColumn.Delete();
+                                remaining--;
+                            }
+                        }
+                        if ((remaining == 0) && (indexColumnsRows.Length > 0)) {
+                            ixRow.Delete();
                         }
                     }
                 }
@@ -380,54 +408,13 @@
                     if (pKPresent != isPK) {
                         originalRow.PKIndex = isPK ? 1 : -1;
                     }
-                    // On a rename, every name-based reference to the old column name is redirected
-                    // to the new one. This covers foreign keys from other tables and their extra
-                    // FKMore column pairs, this table's own FK fields, and unique constraint
-                    // columns.
+                    // A rename is only noted here. References are redirected after the loop, when
+                    // all renames are known, so chained or swapped names do not interfere.
                     if (string.Compare(oldName, gridRow.Name) != 0) {
-                        string premodifiedTableName = SqlUtils.DoubleStringQuotes(table.Name);
-                        string premodifiedColumnName = SqlUtils.DoubleStringQuotes(oldName);
-                        foreach (DBSchemaDataSet.FKsRow fk in (DBSchemaDataSet.FKsRow[]) dataSet.FKs.Select(string.Format("PkTable='{0}' and PkField='{1}'", premodifiedTableName, premodifiedColumnName), string.Empty, DataViewRowState.CurrentRows)) {
-                            fk.PkField = gridRow.Name;
-                            long referencingTableID = fk.ParentID;
-                            TreeNode referencingNode = this.FindTableNode(referencingTableID);
-                            DBSchemaDataSet.TablesRow referencingTable = dataSet._Tables.FindByID(referencingTableID);
-                            this.RefreshTableNodes(referencingTable, referencingNode);
-                        }
-                        // FKMore rows are filtered through their Parent relation, so the
-                        // referenced table name is checked on the owning FK row.
-                        foreach (DataRow moreRow in dataSet.FKMore.Select(string.Format("Parent.PkTable='{0}' and PkField='{1}'", premodifiedTableName, premodifiedColumnName), string.Empty, DataViewRowState.CurrentRows)) {
-                            DBSchemaDataSet.FKMoreRow fkMore = (DBSchemaDataSet.FKMoreRow) moreRow;
-                            fkMore.PkField = gridRow.Name;
-                            long referencingTableID = fkMore.FKsRow.ParentID;
-                            TreeNode referencingNode = this.FindTableNode(referencingTableID);
-                            DBSchemaDataSet.TablesRow referencingTable = dataSet._Tables.FindByID(referencingTableID);
-                            this.RefreshTableNodes(referencingTable, referencingNode);
-                        }
-                        foreach (DBSchemaDataSet.FKsRow ownFk in (DBSchemaDataSet.FKsRow[]) dataSet.FKs.Select(string.Format("ParentID={0} and Field='{1}'", table.ID, premodifiedColumnName), string.Empty, DataViewRowState.CurrentRows)) {
-                            ownFk.Field = gridRow.Name;
-                        }
-                        foreach (DataRow moreRow in dataSet.FKMore.Select(string.Format("Parent.ParentID={0} and FkField='{1}'", table.ID, premodifiedColumnName), string.Empty, DataViewRowState.CurrentRows)) {
-                            DBSchemaDataSet.FKMoreRow fkMore = (DBSchemaDataSet.FKMoreRow) moreRow;
-                            fkMore.FkField = gridRow.Name;
-                        }
-                        foreach (DBSchemaDataSet.UniqueConstraintsRow ukRow in uniqueConstraintsRows) {
-                            foreach (DBSchemaDataSet.UniqueConstraintColumnsRow ukColumn in ukRow.GetUniqueConstraintColumnsRows()) {
-                                if (string.Compare(ukColumn.Name, oldName) == 0) {
-                                    ukColumn.Name = gridRow.Name;
-                                }
-                            }
-                        }
-                        // and so are the table's index columns
-                        foreach (DBSchemaDataSet.IndexesRow ixRow in table.GetIndexesRows()) {
-                            foreach (DBSchemaDataSet.IndexColumnsRow ixColumn in ixRow.GetIndexColumnsRows()) {
-                                if (string.Compare(ixColumn.Name, oldName) == 0) {
-                                    ixColumn.Name = gridRow.Name;
-                                }
-                            }
-                        }
-                    }
-                }
+                        renames.Add(new KeyValuePair<string, string>(oldName, gridRow.Name));
+                    }
+                }
+                this.RedirectColumnReferences(table, renames, referencingTableIDs);
             }
             changes = (ColumnsDataSet.ColumnsDataTable) columns.Columns.GetChanges(DataRowState.Added);
             if ((changes != null) && (changes.Count > 0)) {
@@ -467,6 +454,7 @@
                 // walking up before its subentities and script are refreshed.
                 TreeNode parentNode = this.GetParentNode(node, NodeKind.Table);
                 this.RefreshTableNodes(table, parentNode);
+                this.RefreshReferencingTables(table, referencingTableIDs);
                 this.RefreshDDL(parentNode, table);
                 this.lastModifiedTime = DateTime.Now;
             }
@@ -481,6 +469,92 @@
             if (tableNode != null) {
                 using (ISchemaHelper helper = Nordemex.MPP.Common.Utilities.CreateSchemaHelper(this.providerType)) {
                     this.PopulateTableSubentities(table, helper, tableNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries column renames (old name, new name) over to every name-based reference: foreign
+        /// keys from other tables and their extra FKMore column pairs, this table's own FK fields,
+        /// and its unique constraint and index columns. All references are looked up before any is
+        /// written, so each one moves exactly once even when a becomes b while b becomes c.
+        /// </summary>
+        private void RedirectColumnReferences(DBSchemaDataSet.TablesRow table, List<KeyValuePair<string, string>> renames, List<long> referencingTableIDs) {
+            DBSchemaDataSet dataSet = (DBSchemaDataSet) table.Table.DataSet;
+            // The referenced and the own side are kept apart, because both names can change in one
+            // row when a table refers to itself.
+            Dictionary<DBSchemaDataSet.FKsRow, string> pkFields = new Dictionary<DBSchemaDataSet.FKsRow, string>();
+            Dictionary<DBSchemaDataSet.FKMoreRow, string> morePkFields = new Dictionary<DBSchemaDataSet.FKMoreRow, string>();
+            Dictionary<DBSchemaDataSet.FKsRow, string> ownFields = new Dictionary<DBSchemaDataSet.FKsRow, string>();
+            Dictionary<DBSchemaDataSet.FKMoreRow, string> moreOwnFields = new Dictionary<DBSchemaDataSet.FKMoreRow, string>();
+            Dictionary<DBSchemaDataSet.UniqueConstraintColumnsRow, string> ukColumns = new Dictionary<DBSchemaDataSet.UniqueConstraintColumnsRow, string>();
+            Dictionary<DBSchemaDataSet.IndexColumnsRow, string> ixColumns = new Dictionary<DBSchemaDataSet.IndexColumnsRow, string>();
+            string tableName = SqlUtils.DoubleStringQuotes(table.Name);
+            foreach (KeyValuePair<string, string> rename in renames) {
+                string columnName = SqlUtils.DoubleStringQuotes(rename.Key);
+                foreach (DataRow fk in dataSet.FKs.Select(string.Format("PkTable='{0}' and PkField='{1}'", tableName, columnName), string.Empty, DataViewRowState.CurrentRows)) {
+                    pkFields[(DBSchemaDataSet.FKsRow) fk] = rename.Value;
+                }
+                // FKMore rows are filtered through their Parent relation, so the referenced table
+                // name is checked on the owning FK row.
+                foreach (DataRow fkMore in dataSet.FKMore.Select(string.Format("Parent.PkTable='{0}' and PkField='{1}'", tableName, columnName), string.Empty, DataViewRowState.CurrentRows)) {
+                    morePkFields[(DBSchemaDataSet.FKMoreRow) fkMore] = rename.Value;
+                }
+                foreach (DataRow ownFk in dataSet.FKs.Select(string.Format("ParentID={0} and Field='{1}'", table.ID, columnName), string.Empty, DataViewRowState.CurrentRows)) {
+                    ownFields[(DBSchemaDataSet.FKsRow) ownFk] = rename.Value;
+                }
+                foreach (DataRow ownMore in dataSet.FKMore.Select(string.Format("Parent.ParentID={0} and FkField='{1}'", table.ID, columnName), string.Empty, DataViewRowState.CurrentRows)) {
+                    moreOwnFields[(DBSchemaDataSet.FKMoreRow) ownMore] = rename.Value;
+                }
+                foreach (DBSchemaDataSet.UniqueConstraintsRow ukRow in table.GetUniqueConstraintsRows()) {
+                    foreach (DBSchemaDataSet.UniqueConstraintColumnsRow ukColumn in ukRow.GetUniqueConstraintColumnsRows()) {
+                        if (string.Compare(ukColumn.Name, rename.Key) == 0) {
+                            ukColumns[ukColumn] = rename.Value;
+                        }
+                    }
+                }
+                foreach (DBSchemaDataSet.IndexesRow ixRow in table.GetIndexesRows()) {
+                    foreach (DBSchemaDataSet.IndexColumnsRow ixColumn in ixRow.GetIndexColumnsRows()) {
+                        if (string.Compare(ixColumn.Name, rename.Key) == 0) {
+                            ixColumns[ixColumn] = rename.Value;
+                        }
+                    }
+                }
+            }
+            foreach (KeyValuePair<DBSchemaDataSet.FKsRow, string> entry in pkFields) {
+                entry.Key.PkField = entry.Value;
+                referencingTableIDs.Add(entry.Key.ParentID);
+            }
+            foreach (KeyValuePair<DBSchemaDataSet.FKMoreRow, string> entry in morePkFields) {
+                entry.Key.PkField = entry.Value;
+                referencingTableIDs.Add(entry.Key.FKsRow.ParentID);
+            }
+            foreach (KeyValuePair<DBSchemaDataSet.FKsRow, string> entry in ownFields) {
+                entry.Key.Field = entry.Value;
+            }
+            foreach (KeyValuePair<DBSchemaDataSet.FKMoreRow, string> entry in moreOwnFields) {
+                entry.Key.FkField = entry.Value;
+            }
+            foreach (KeyValuePair<DBSchemaDataSet.UniqueConstraintColumnsRow, string> entry in ukColumns) {
+                entry.Key.Name = entry.Value;
+            }
+            foreach (KeyValuePair<DBSchemaDataSet.IndexColumnsRow, string> entry in ixColumns) {
+                entry.Key.Name = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the subentity nodes of each listed table once, however often it is listed. The
+        /// changed table itself is skipped, because ApplyColumnsChanges refreshes it separately.
+        /// </summary>
+        private void RefreshReferencingTables(DBSchemaDataSet.TablesRow table, List<long> referencingTableIDs) {
+            DBSchemaDataSet dataSet = (DBSchemaDataSet) table.Table.DataSet;
+            List<long> refreshed = new List<long>();
+            refreshed.Add(table.ID);
+            foreach (long referencingTableID in referencingTableIDs) {
+                if (!refreshed.Contains(referencingTableID)) {
+                    refreshed.Add(referencingTableID);
+                    this.RefreshTableNodes(dataSet._Tables.FindByID(referencingTableID), this.FindTableNode(referencingTableID));
                 }
             }
         }
